Players using a joystick get one fixed camera feel: how fast the cameras turn and tilt, and which way up and down go, cannot be changed. Let the horizontal and vertical joystick speeds be set independently, and let the vertical direction be reversed, so the controls can suit different sticks and tastes. With nothing configured, the joystick must behave exactly as it does now.

In the joystick branch, every step adds joystickInputX times 2.5 to correctorX of both cameras, and joystickInputY times 0.2 and 0.6 to correctorY of the first and second camera. Those factors are literals, and the vertical sign is fixed as well: the drag paths flip it and this branch does not. The inputs are assigned straight from Input.GetAxis, so nothing between the stick and the cameras offers a setting for speed or direction.

I want public fields next to joystickInputX and joystickInputY: one multiplier per axis, both starting at 1, and a flag for vertical inversion that starts false. Exposing 2.5, 0.2 and 0.6 themselves is the obvious alternative, but the vertical pair has a 1 to 3 ratio that presumably matches the two cameras' different ranges, and anyone tuning speed would have to keep it by hand. One multiplier applied ahead of the factors keeps that ratio. Scaling the values where the axes are read would also work, but then the joystick inputs would no longer be plain axis values, and the response belongs beside the factors it adjusts. A negative multiplier could express inversion, yet a separate flag lets a player flip direction without touching the chosen speed.

Take joystickInputX at 1. Today each step adds 2.5 to both correctorX values; with a horizontal multiplier of 0.5 it adds 1.25, and at the default it still adds 2.5. Take joystickInputY at 0.5 with both correctorY values inside their bounds. Today the first camera gains 0.1 and the second 0.3; with inversion on and the multiplier at 1 they change by -0.1 and -0.3 instead.

The bounds checks need no change, because they test correctorY and not the sign of the input, so an inverted stick is held by the same limits. What does grow is the step past a bound. The check is inclusive, so a first camera sitting on limSupCam1 with full positive input goes 0.2 beyond it before the next step clamps it back; a vertical multiplier of 2 makes that 0.4. I accept this and leave the clamping alone, since altering it would change what the joystick does at default settings. A multiplier of 0 simply stops that axis. Scenes saved before these fields exist should keep the initial values, because Unity leaves a field at its initializer when the saved data has no entry for it.

The comment above the joystick code says Y has no sign flip, which stops being true once inversion is possible, so it has to be reworded. A test should pin that defaults give the same offsets as today for both cameras, that each multiplier affects only its own axis, that inversion reverses only the vertical change, and that zero input still leaves in-bounds cameras still whatever the settings are.

@@ -47,6 +47,17 @@
 	public bool joystick;
 	public float joystickInputX;
 	public float joystickInputY;
+	/// <summary>
+	/// Multipliers for the joystick camera speed, horizontal and vertical: 1 is the normal speed,
+	/// 0.5 half of it, and 0 stops that axis. Mouse and touch drags do not use them.
+	/// </summary>
+	public float joystickSensitivityX = 1f;
+	public float joystickSensitivityY = 1f;
+	/// <summary>
+	/// When set, the vertical joystick direction is reversed. Mouse and touch drags are not
+	/// affected.
+	/// </summary>
+	public bool joystickInvertY;
 	/// <summary>
 	/// Both released flags start true so the first press or touch can begin a drag.
 	/// </summary>
@@ -300,15 +311,20 @@
 			}
 		}
 		else {
-			// Joystick values are added every step without decay, so zero input leaves the cameras
-			// still. X uses 2.5 for both cameras; Y uses 0.2 and 0.6 without the sign flip of the
-			// drag paths.
-			camSmoothFollow1.correctorX += joystickInputX * 2.5f;
-			camSmoothFollow2.correctorX += joystickInputX * 2.5f;
+			// Joystick values, scaled by their sensitivity, are added every step without decay, so
+			// zero input leaves the cameras still. X uses 2.5 for both cameras; Y uses 0.2 and 0.6,
+			// with the sign flip of the drag paths only when joystickInvertY is set.
+			float joystickStepX = joystickInputX * joystickSensitivityX;
+			float joystickStepY = joystickInputY * joystickSensitivityY;
+			if (joystickInvertY) {
+				joystickStepY *= -1;
+			}
+			camSmoothFollow1.correctorX += joystickStepX * 2.5f;
+			camSmoothFollow2.correctorX += joystickStepX * 2.5f;
 			// Inclusive bounds: a value on a bound still moves, and once past it the next step
 			// clamps it back.
 			if (camSmoothFollow1.correctorY >= limInfCam1 && camSmoothFollow1.correctorY <= limSupCam1) {
-				camSmoothFollow1.correctorY += joystickInputY * 0.2f * 1;
+				camSmoothFollow1.correctorY += joystickStepY * 0.2f;
 			}
 			else {
 				if (camSmoothFollow1.correctorY < limInfCam1) {
@@ -321,7 +337,7 @@
 				}
 			}
 			if (camSmoothFollow2.correctorY >= limInfCam2 && camSmoothFollow2.correctorY <= limSupCam2) {
-				camSmoothFollow2.correctorY += joystickInputY * 0.6f * 1;
+				camSmoothFollow2.correctorY += joystickStepY * 0.6f;
 			}
 			else {
 				if (camSmoothFollow2.correctorY < limInfCam2) {
